The register-against-register less-or-equal step spells out its two operands by hand at every stage. Creating the step converts the incoming expression once per operand, the support check examines the expression's type twice, and code generation keeps four loose page and name values in the right order only by care. A slip there would compare the wrong registers without any compile error. Rework the class so that both operands go through the same handling and the expression is converted once wherever it is needed. The emitted M_QCI_JmpVarLeqVar call, its argument order and the accepted expressions must stay exactly as they are.

The step turns a less-or-equal test between two registers into one M_QCI_JmpVarLeqVar call. The arguments have a fixed shape: FirmwareApi.Var4Bit, FBG, then a page and a name for each operand, then whatever PathUtils.ConvertToPathParameter derives from TruePath. The macro call takes its arguments by position, so the order is the part of this class that matters most.

Today that order rests on two separate locals, regop1 and regop2, and on four array elements that mix them with Op1 and Op2. A page comes from the looked-up register while the name comes from the operand, so each pair is stitched together from two sources. If someone writes regop1.Page where regop2.Page belongs, the code still compiles and the macro still gets the same number of arguments. The result would be a jump that reads the wrong page, which is hard to spot in generated assembly.

The same by-hand repetition shows up around the expression. CreateInstance writes the conversion to BinaryLessOrEqualExpression twice inside one object initializer, once for Op1 and once for Op2. Supports first asks whether the expression is of that type and then converts it with a second type test. None of this is wrong, but each copy is another place that has to agree with the others.

I want the operand pair to be formed in exactly one place. A private method, BuildCompareArguments, starts a list with FirmwareApi.Var4Bit and FBG, then walks Op1 and Op2 in that order. For each one it looks up the register by name and adds the page followed by the name. Codegen then only joins that array with the path parameters and names the macro. The page and the name now come from the same loop variable, so crossing them between operands is no longer an easy mistake to make.

I considered a helper that takes one operand and returns its two expressions, called once for each side. It would work, but Codegen would still have to name both operands and place the results in the right order, and it would need the symbol type in its signature for little gain. A loop over an implicitly typed array keeps the order in one visible spot. I also keep the result as an INyasmExpression array, because that is what the collection's Add receives now, so the same overload is chosen.

Take a test of R1 against R2 where R1 is on page 0 and R2 on page 1. The present lines give Var4Bit, FBG, 0, R1, 1, R2 and then the path parameters. The new lines start with Var4Bit and FBG, append 0 and R1 on the first pass and 1 and R2 on the second, and finish with the same path parameters. If both sides are R3, both versions look the register up twice and repeat its page and name, so even that degenerate comparison comes out the same.

One internal ordering does move. Now both registers are looked up before any argument is built; afterwards the second lookup follows the first operand's expressions. If the second lookup throws, the same exception still escapes before a command exists, and the path conversion still comes after both lookups. I expect the expression helpers to have no side effects, so this should not matter, though that is an assumption worth a quick check.

For the expression side, Supports converts once and returns false when the conversion yields null, which covers both a different comparison and a null argument, just as the type test does now. The check that both symbols are registers stays as it is. CreateInstance converts once and reads both operands from the result. Handing it another kind of expression still ends in a null reference, as it does at present; I leave that alone because changing the failure is a separate decision.

The list needs System.Collections.Generic, and the header comment has to say where pages are now resolved. A test should pin the full argument sequence for two registers on different pages, since equal pages would hide a swap, and should include the path parameters at the end. It should also confirm that Supports accepts a register pair, rejects a register against a number and rejects a different comparison, and that CreateInstance keeps the operands in source order.

@@ -2,11 +2,14 @@
  * Handles a less-or-equal test between two registers and emits a M_QCI_JmpVarLeqVar macro call
  * that jumps along TruePath. The members appear in a different order than in the sibling classes,
  * but their roles are the same. Supports requires Register symbols on both sides, CreateInstance
- * copies them in source order, and Codegen resolves both pages.
+ * copies them in source order, and Codegen emits the macro call. The page and name arguments of
+ * both operands come from BuildCompareArguments, which resolves each register and keeps its page
+ * and name together.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps.Conditional.Impl
@@ -23,20 +26,30 @@
 
             IRegisterService regsvc = provider.GetService<IRegisterService>();
 
-            var regop1 = regsvc.GetRegisterByName(Op1.RegisterValue);
-            var regop2 = regsvc.GetRegisterByName(Op2.RegisterValue);
-
-
-            // The arguments run FirmwareApi.Var4Bit, FBG, Op1's page and name, Op2's page and
-            // name, then the parameters PathUtils derives from TruePath.
-            var expr = new NyasmExpressionCollection().Add(new INyasmExpression[]{ FirmwareApi.Var4Bit, this.FBG, 
-                CodegenHelper.AsExpression(regop1.Page), 
-                CodegenHelper.AsExpression(Op1.RegisterValue), 
-                CodegenHelper.AsExpression(regop2.Page), 
-                CodegenHelper.AsExpression(Op2.RegisterValue)})
+            // The comparison arguments come first, then the parameters PathUtils derives
+            // from TruePath.
+            var expr = new NyasmExpressionCollection()
+                .Add(BuildCompareArguments(regsvc))
                 .Add(PathUtils.ConvertToPathParameter(provider, TruePath));
 
             return new NyasmCommand("M_QCI_JmpVarLeqVar", expr);
+        }
+
+        // The arguments run FirmwareApi.Var4Bit, FBG, Op1's page and name, Op2's page and name.
+        // The macro takes them by position, so Op1 has to stay in front of Op2.
+        private INyasmExpression[] BuildCompareArguments(IRegisterService regsvc)
+        {
+            var args = new List<INyasmExpression>() { FirmwareApi.Var4Bit, this.FBG };
+
+            foreach (var op in new[] { Op1, Op2 })
+            {
+                var register = regsvc.GetRegisterByName(op.RegisterValue);
+
+                args.Add(CodegenHelper.AsExpression(register.Page));
+                args.Add(CodegenHelper.AsExpression(op.RegisterValue));
+            }
+
+            return args.ToArray();
         }
 
 
@@ -50,7 +63,9 @@
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            return new RegLessEqualRegCondition() { Op1 = (expr as BinaryLessOrEqualExpression).Op1, Op2 = (expr as BinaryLessOrEqualExpression).Op2 };
+            BinaryLessOrEqualExpression bexpr = expr as BinaryLessOrEqualExpression;
+
+            return new RegLessEqualRegCondition() { Op1 = bexpr.Op1, Op2 = bexpr.Op2 };
         }
 
         #endregion
@@ -59,9 +74,8 @@
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if (!(expr is BinaryLessOrEqualExpression)) return false;
-
             BinaryLessOrEqualExpression bexpr = expr as BinaryLessOrEqualExpression;
+            if (bexpr == null) return false;
 
             // Both sides must be registers; register against number is matched by
             // RegLessEqualDataCondition's Supports.
